The digital writer's `.task` extension and its display name live only inside the export attribute. Any other code in the plugin that needs to recognise a task file or label this document type has to copy the `.task` literal and look up the resource itself. I'd like this document type to expose its extension, its localized name and a simple extension check, with the attribute using the same extension value.

The export attribute does all the work for this type today. The extension is the bare literal ".task" in the argument list. The display name comes from the resource entry named by nameof(Resources.Strings.DigitalOutput). The class body holds only NameResourceKey and an empty constructor. Nothing outside the attribute can ask this type what its extension is or what it is called. Code that filters files or labels entries for the writer has to repeat the literal and the resource lookup. Those copies can drift apart from the registration without the compiler noticing.

I want a public FileExtension constant holding ".task", and the attribute should take that constant instead of the literal. Attribute arguments must be constant expressions, so a const works there and a static readonly field would not. I qualify it as TaskDocumentType.FileExtension inside the attribute so the name resolves the same way wherever the attribute is read. The registered value stays exactly ".task", so nothing about how the shell finds or opens these documents changes.

For the name, I add a static DisplayName property that returns Resources.Strings.DigitalOutput. That is the same entry the attribute names for its display strings. I leave NameResourceKey alone. Its comment ties it to deserialization, so it must stay a literal that does not follow resource renames, and DisplayName does not read it. Its comment saying no code in the class reads it stays true.

The check, HasTaskFileExtension, compares the end of the path against FileExtension with a case-insensitive ordinal comparison. It returns false for a null or empty path rather than throwing, so callers can pass whatever a dialog or project item hands them. There are two edge cases. First, the reader registers the same extension, so a true result only says the file is a task file, not that it belongs to the writer. The comment on FileExtension says so, so nobody treats it as a document-type test. Second, a name like "foo.tasks" does not end in ".task", so it is rejected. I use System.StringComparison fully qualified so the file needs no new using directive.

Today no caller can ask this type anything about "Pattern.TASK" and has to hardcode the literal. Afterwards HasTaskFileExtension("Pattern.TASK") returns true, HasTaskFileExtension("pattern.tdms") returns false, and HasTaskFileExtension(null) returns false. FileExtension is ".task", matching what the attribute registers. A test should cover these three inputs, and also check that FileExtension equals ".task" and that DisplayName equals Resources.Strings.DigitalOutput. The header comment currently says the class body holds only a constant and an empty constructor. That stops being true, so it needs to describe the new members as well.

@@ -1,6 +1,6 @@
 /*
  * Registers the .task document and file type for the digital writer entirely through the export
- * attribute. The class body holds only a constant and an empty constructor. The attribute keys the
+ * attribute. The class body holds constants, lookup helpers and an empty constructor. The attribute keys the
  * document to InstrumentFactory.UnlocalizedInstrumentName and takes its display names from the
  * DigitalOutput resource.
  */
@@ -23,7 +23,7 @@
         typeof(Document.Resources.Strings),
         nameof(Document.Resources.Strings.FileExtensionName),
         nameof(Resources.Strings.DigitalOutput),
-        ".task",
+        TaskDocumentType.FileExtension,
         defaultPathSubDir: null, // null if no subdir
         false,
         "{1}",
@@ -49,6 +49,26 @@
         // it.
         private const string NameResourceKey = "DigitalOutput"; // used for deserialization - DO NOT LOCALIZE OR BREAKING CHANGE
 
+        // Extension under which the attribute registers the document. The reader registers the
+        // same extension, so a match does not tell a writer document from a reader document.
+        public const string FileExtension = ".task";
+
+        // Localized name the attribute shows for this document type, resolved from the same
+        // resource entry the attribute names.
+        public static string DisplayName => Resources.Strings.DigitalOutput;
+
+        // Returns true when the path ends in FileExtension, ignoring case. Returns false for a
+        // null or empty path.
+        public static bool HasTaskFileExtension(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            return path.EndsWith(FileExtension, System.StringComparison.OrdinalIgnoreCase);
+        }
+
         // The constructor is empty because all registration data is in the attribute above.
         public TaskDocumentType()
         {
